Removing an enumeration entry is modelled one entry at a time. Someone retiring several values of the same enumeration needs a separate task for each, with separate descriptions and target lists, although it is one decision. Let one removal task cover several entries of an enumeration: its description should name them all, and its targets should include the usages of every entry, in the order given. A name given twice counts once, and a request with no names is refused. If a search fails, the log should name the entry concerned. Single-entry removal must keep working exactly as now.

The task object is built around one string. The constructor takes a single entryName, FindTargets builds one EnumUsageSearchCriterion from SourceType, EntryName and the operating context, and Description prints that one name. Nothing in the search needs that limit: the criterion is per entry, but the enumeration, the open model definitions and the session are the same for every entry of the enumeration. So the restriction lives only in how this class holds its input, and that is where I want to lift it.

The known caller, a refactoring request builder, passes a type definition, one value and an enumeration definition. That call has to compile and mean the same thing, so the existing constructor keeps its signature and a second one accepts an IEnumerable<string>. A string is a sequence of char, not of string, so overload resolution stays unambiguous for that call. The single-entry constructor chains to the new one with a one-element array. Inside, the source type is still guarded first and each name then goes through Guard.EmptyArgument. I call the loop variable entryName on purpose, so the guard receives the same argument name it receives today.

One alternative is to leave the class alone and let callers create a list of tasks. That keeps the class small, but it pushes the grouping onto every caller and leaves no single description of the whole removal. Another is to squeeze several names into EntryName as a joined string, which would make the criterion search for an entry that does not exist. I prefer a separate EntryNames list, with EntryName kept as its first element. Other code probably reads EntryName, and for a single entry it still gets exactly the value it was given. Anything that reads it on a task with several entries would see only the first, so a caller adopting the new constructor should use EntryNames.

Take an enumeration called Status. Today, constructing with "Open" gives "Remove enumeration entry Open from Enumeration Status" and one search for Open; removing "Closed" as well takes a second task. With the new constructor, "Open", "Closed", "Open" becomes the two names Open and Closed, the description reads "Remove enumeration entries Open, Closed from Enumeration Status", and the targets are those of Open followed by those of Closed. Passing just "Open" still yields the singular sentence word for word. DisplayName stays the constant it is, since it labels the kind of refactoring and Description carries the specifics.

For the search I move the existing try block into a private method that handles one entry, and FindTargets loops over the names and gathers the results. The reason for this split is the catch clause: it logs the entry name, and with a single try around the whole loop it would report EntryName even when the second search was the one that failed. With the entry passed in, the message text stays the same and the name in it is right. A failure still rethrows, so a partial target list never escapes as if it were complete. The predicate that always returns false is untouched, so targets for each entry are wrapped as they are now.

The edge cases are mostly in the input. Repeated names are collapsed with Distinct, because otherwise the same usages would be offered twice. The comparison is case-sensitive, so "open" and "Open" remain two entries; folding them could hide a real one. An empty sequence throws an ArgumentException, since a removal that removes nothing has no meaning and EntryName would have no value. The names are copied into a read-only list, so a caller changing its own collection later cannot alter the task. A usage that mentions two of the entries probably appears once per entry, which seems right, as each reference needs attention.

A test should pin the single-entry description and EntryName, the plural description, the collapsing of duplicates and the rejection of an empty sequence. With a stubbed usage finder, it should also check that targets arrive in entry order and that a failure on the second entry logs that entry's name. One thing to confirm is that CreateRefactoringTargets never returns null, since its result is now fed to AddRange; it probably returns an empty list when nothing is found.

@@ -1,11 +1,12 @@
 /*
- * Describes removal of one named entry from an enumeration. The constructor guards the source type
- * and entry name and stores the enumeration definition, which only Description reads. FindTargets
- * asks the usage finder for usages of the entry on the source type and wraps each one as a target.
- * A failure in the search is logged and rethrown.
+ * Describes removal of one or more named entries from an enumeration. The constructor guards the
+ * source type and entry names and stores the enumeration definition, which only Description reads.
+ * FindTargets asks the usage finder for usages of each entry on the source type and wraps each one
+ * as a target. A failure in the search is logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Renravel.Common;
 using Renravel.Common.Attribute;
 using Renravel.Common.Utility;
@@ -20,30 +21,60 @@
     {
         public override string DisplayName => "Remove enumeration entry";
 
-        public override string Description => $"Remove enumeration entry {EntryName} from Enumeration {EnumerationDefinition.Name}";
+        public override string Description => EntryNames.Count == 1
+            ? $"Remove enumeration entry {EntryName} from Enumeration {EnumerationDefinition.Name}"
+            : $"Remove enumeration entries {string.Join(", ", EntryNames)} from Enumeration {EnumerationDefinition.Name}";
 
         public IEnumerationEntityDefinition EnumerationDefinition { get; private set; }
 
         public ITypeDefinition SourceType { get; private set; }
 
+        // The first of EntryNames, and the only one when a single entry is removed.
         public string EntryName { get; private set; }
 
+        public IList<string> EntryNames { get; private set; }
+
         public RemoveEnumEntryRefactoringTask([NotNull] ITypeDefinition sourceType, [NotNull] string entryName, IEnumerationEntityDefinition enumerationDefinition)
+            : this(sourceType, new[] { entryName }, enumerationDefinition)
+        {
+        }
+
+        public RemoveEnumEntryRefactoringTask([NotNull] ITypeDefinition sourceType, [NotNull] IEnumerable<string> entryNames, IEnumerationEntityDefinition enumerationDefinition)
         {
             Guard.NullArgument(sourceType, nameof(sourceType));
-            Guard.EmptyArgument(entryName, nameof(entryName));
-            // SourceType and EntryName, together with the operating context, form the usage search
-            // criterion.
+            Guard.NullArgument(entryNames, nameof(entryNames));
+            var distinctNames = entryNames.Distinct().ToList();
+            if (distinctNames.Count == 0)
+            {
+                throw new ArgumentException("At least one entry name is required.", nameof(entryNames));
+            }
+            foreach (var entryName in distinctNames)
+            {
+                Guard.EmptyArgument(entryName, nameof(entryName));
+            }
+            // SourceType and each of EntryNames, together with the operating context, form one usage
+            // search criterion.
             SourceType = sourceType;
-            EntryName = entryName;
+            EntryNames = distinctNames.AsReadOnly();
+            EntryName = distinctNames[0];
             EnumerationDefinition = enumerationDefinition;
         }
 
         public override IList<IRefactoringTargetUsage> FindTargets(IList<IModelDefinition> openModelDefinitions, IOperatingContext operatingContext, ModelDefinitionRefactoringSession refactoringSession)
         {
+            var targets = new List<IRefactoringTargetUsage>();
+            foreach (var entryName in EntryNames)
+            {
+                targets.AddRange(FindTargetsForEntry(entryName, openModelDefinitions, operatingContext, refactoringSession));
+            }
+            return targets;
+        }
+
+        private IList<IRefactoringTargetUsage> FindTargetsForEntry(string entryName, IList<IModelDefinition> openModelDefinitions, IOperatingContext operatingContext, ModelDefinitionRefactoringSession refactoringSession)
+        {
             try
             {
-                var foundUsages = UsageFinderService.Current.FindEnumEntryUsages(new EnumUsageSearchCriterion(SourceType, EntryName, operatingContext), openModelDefinitions, operatingContext, refactoringSession);
+                var foundUsages = UsageFinderService.Current.FindEnumEntryUsages(new EnumUsageSearchCriterion(SourceType, entryName, operatingContext), openModelDefinitions, operatingContext, refactoringSession);
                 // Every target gets a predicate that returns false whatever the usage, unlike
                 // entity removal, which decides per usage.
                 return CreateRefactoringTargets(foundUsages, foundUsage => new RefactoringTargetUsage(foundUsage, _ => false));
@@ -52,7 +83,7 @@
             {
                 // The log names the entry and source type; throw rethrows the original exception
                 // with its stack trace.
-                ExceptionLogger.LogException(exception, "finding targets for deleting enumeration entry [{0}] on [{1}]", EntryName, SourceType);
+                ExceptionLogger.LogException(exception, "finding targets for deleting enumeration entry [{0}] on [{1}]", entryName, SourceType);
                 throw;
             }
         }
